The delivery order callout on the map always shows the weight and the first volume under the order number. On a crowded map that extra text makes every marker wider and taller than it needs to be. A planner who only cares about weight, or only wants the numbers, has no way to drop the rest. Let whoever sets up the presenter turn the weight and the volume off separately. A hidden value must take no room in the callout, and a single remaining value should sit centred under the number. Without any setting, callouts must look exactly as they do today.

Create builds a callout whose second row always carries two text blocks, one filled from OrderRef.WeightStr and one from OrderRef.Volume1Str. Nothing in the presenter influences that choice: both are added to the grid for every order. The header comment explains why this matters beyond looks, since markers call Create for the element on the map and again for measuring, so the layout decides each marker's grouping footprint and anchor. Text nobody wants therefore costs map space as well as attention.

What is missing is a choice per value. I want two independent switches on the presenter, ShowWeight and ShowVolume1, because the two texts come from separate fields and a planner may care about just one. A single "compact" switch would cover the number-only case but not weight without volume. ShowVolume1 follows the naming of Volume1Str, which makes it plain that it governs the first volume only.

The defaults have to preserve today's picture. The planning map and the planning orders code both create the presenter with new DeliveryOrderPresenter() and no arguments, so I keep a public parameterless constructor and have it set both switches to true. Callers that know nothing of the switches then get both texts, in the same columns, left aligned, with the same margins as now.

For the hiding itself I prefer Visibility.Collapsed to skipping the creation of the text block. A collapsed element takes part in neither measuring nor arranging, and the grid's columns and rows are auto-sized, so they shrink around whatever is left. That keeps the construction in one straight run instead of wrapping each block in its own condition. Visibility.Hidden would be wrong here: it keeps the space reserved, so the marker's footprint would not shrink at all.

Hiding alone is not enough, though, because the layout assumes a pair. The volume sits in column 1 with a left margin of 4, which exists only to separate it from the weight. With the weight gone, that margin would still push the volume to the right. The weight on its own would also stay left aligned in column 0, which looks lopsided beneath a wider order number. So I derive one local flag, SideBySide, true only when both values are shown, and let it drive column, span, alignment and margin.

Take an order with the weight text "120 kg" and the volume text "0.8 m3". Under the present lines the weight goes to column 0 and the volume to column 1 with Thickness(4, 0, 0, 0), both left aligned. With both switches at their defaults SideBySide is true, so the weight gets column 0 with a span of 1, and the volume gets column 1, a span of 1 and the same left margin of 4. A span of 1 is what Grid assumes when none is set, so the result is identical.

Now turn the weight off for the same order. Today that cannot be expressed, and "120 kg" appears regardless. With the switch, SideBySide is false, the weight block collapses, and "0.8 m3" moves to column 0 with a span of 2, centred, with a left margin of 0. Turning off the volume instead leaves "120 kg" spanning both columns and centred. With both off, both blocks are collapsed, the second row has no height, and only the order number remains.

Timing is the one trap. Create reads the switches each time it is called, so a callout that already exists will not change when a switch is flipped. Worse, flipping one between the call that builds the map element and the call that measures it would give a marker a footprint that does not match its picture. I could raise a change notification, but the presenter would then need to know about its markers, which is too much for a display option. The documentation on the switches should say to set them before any markers are built.

A few comments need to keep up. The header describes the callout as always having weight and volume below the number, the grid comment says the second row holds both side by side, and the margin comment speaks of the weight in the neighbouring column as a given. Each has to allow for a value being left out.

A test should pin the four combinations of the switches by inspecting the text blocks inside the returned callout. With defaults, both are visible, in columns 0 and 1, left aligned, with the volume's left margin at 4. With exactly one switch on, the remaining block is visible, in column 0 with a span of 2, centred, with a zero margin, while the other is collapsed. With both off, both are collapsed. Measuring the default callout against the number-only one is also worthwhile, since a smaller footprint is the point; it should come out no wider and clearly lower, though DownArrowCallout probably adds its own padding, so I would compare sizes and not fix absolute ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF visuals for delivery orders on the map. Create turns one order reference into a
- * down-arrow callout with its number on top and its weight and first volume below. CreateGroup
+ * down-arrow callout with its number on top and its weight and first volume below; ShowWeight and
+ * ShowVolume1 can each leave one of the two out. CreateGroup
  * draws a blue badge with the count of objects merged into one cluster. Markers call Create both
  * for their on-map element and once for measuring, so this layout decides each marker's grouping
  * footprint and anchor.
@@ -17,15 +18,39 @@
 {
     public class DeliveryOrderPresenter : GroupingPresenter
     {
+        /// <summary>
+        /// Whether the callout shows the order's weight under its number. On by default. Create
+        /// reads it on every call, so set it before any markers are built; otherwise a marker's
+        /// measured size may not match its element on the map.
+        /// </summary>
+        public bool ShowWeight { get; set; }
+
+        /// <summary>
+        /// Whether the callout shows the order's first volume under its number. On by default. Set
+        /// it before any markers are built, as with ShowWeight.
+        /// </summary>
+        public bool ShowVolume1 { get; set; }
+
+        public DeliveryOrderPresenter()
+        {
+            ShowWeight = true;
+            ShowVolume1 = true;
+        }
+
         public override FrameworkElement Create(object DataContext)
         {
             // The cast is direct, so DataContext must be a DeliveryOrderExRef or an
             // InvalidCastException is thrown.
             DeliveryOrderExRef OrderRef = (DeliveryOrderExRef)DataContext;
 
+            // Weight and volume get a column each only when both are shown. A single one spans both
+            // columns and is centred under the number.
+            bool SideBySide = ShowWeight && ShowVolume1;
+
             // Two auto-sized columns and two auto-sized rows. Row 0 holds the order number and row
-            // 1 holds weight and volume side by side. Auto sizing shrinks the grid to its text, so
-            // the measured callout is as tight as the text.
+            // 1 holds weight and volume side by side, or whichever of them is shown. Auto sizing
+            // shrinks the grid to its text, so a collapsed text takes no room and the measured
+            // callout is as tight as the visible text.
             Grid CalloutRoot = new Grid();
             CalloutRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
             CalloutRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
@@ -51,24 +76,28 @@
                 Text = OrderRef.WeightStr,
                 Foreground = new SolidColorBrush(Colors.White),
                 FontSize = 9,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0)
+                HorizontalAlignment = SideBySide ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+                Margin = new Thickness(0),
+                Visibility = ShowWeight ? Visibility.Visible : Visibility.Collapsed
             };
             Grid.SetColumn(TxtWeight, 0);
+            Grid.SetColumnSpan(TxtWeight, SideBySide ? 1 : 2);
             Grid.SetRow(TxtWeight, 1);
             CalloutRoot.Children.Add(TxtWeight);
 
-            // The 4-unit left margin keeps the volume text apart from the weight in the
-            // neighbouring column.
+            // Beside the weight, a 4-unit left margin keeps the two texts apart. Without the weight
+            // the margin would only push the volume off centre, so it is dropped.
             TextBlock TxtVolume1 = new TextBlock()
             {
                 Text = OrderRef.Volume1Str,
                 Foreground = new SolidColorBrush(Colors.White),
                 FontSize = 9,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(4, 0, 0, 0)
+                HorizontalAlignment = SideBySide ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+                Margin = new Thickness(SideBySide ? 4 : 0, 0, 0, 0),
+                Visibility = ShowVolume1 ? Visibility.Visible : Visibility.Collapsed
             };
-            Grid.SetColumn(TxtVolume1, 1);
+            Grid.SetColumn(TxtVolume1, SideBySide ? 1 : 0);
+            Grid.SetColumnSpan(TxtVolume1, SideBySide ? 1 : 2);
             Grid.SetRow(TxtVolume1, 1);
             CalloutRoot.Children.Add(TxtVolume1);
 
